The blur overlay is hard to tune today. The wait before the grab, the size of the grabbed texture (a quarter of the camera's pixel size) and the two blur values handed to the screen grabber are all fixed in code. Any change for a different screen, a softer or stronger blur, or a faster appearance means editing the script. These four settings should be adjustable per instance in the inspector. Their defaults must keep today's result exactly. Nonsensical values, such as a divisor that would shrink the texture to nothing, must not break the grab.

The component waits in `Start` and then calls `GenerateBluredTexture`. That method moves the sprites to the blur layer, points `_camera` at that layer only, and creates a `Texture2D` at a quarter of the camera's pixel size. It calls `ScreenGrabber.GrabWithBlur (_camera, ref texture, 0.2f, 2)` and then restores everything. Every number that decides how the result looks or when it appears is a literal: the `WaitForSeconds (1)`, the `/ 4` on both dimensions, and the `0.2f` and `2` passed to the grabber. The last two probably are a blur strength and an iteration count, judging by how they are passed. The class already exposes its sprites, output texture and camera as `[SerializeField]` private fields, so the natural gap is that the tuning values are not exposed the same way.

I'll add four serialized private fields next to the existing ones: a start delay, a downscale divisor, a blur amount and a blur iteration count. Their initializers will be exactly today's literals: 1 second, 4, 0.2f and 2. An instance that never touches them behaves exactly as now. That includes a component created in code rather than placed in a scene, which the test helpers do. Field initializers run in both cases. I'll follow the file's style of a separate `[SerializeField]` line above each field and add a `Tooltip` to each so the inspector explains them. Both attributes come from `UnityEngine`, which is already imported.

I could have made these public fields or added parameters to `GenerateBluredTexture`. Public fields would break from the file's private-plus-`SerializeField` pattern. Parameters would only move the literals into `Start`, where they would still be hard-coded. Inspector fields are the change that actually lets a scene be tuned without editing code, and the four values belong together as one feature.

The edge cases come mostly from the divisor. Today a 1920x1080 camera gives a 480x270 texture, and a 1366-wide camera gives 341 because integer division drops the remainder. With a configurable divisor, a value of 0 would throw a divide-by-zero. A very large value would produce a zero-width `Texture2D`. So at the point of use I'll take the divisor as at least 1, and each resulting dimension as at least 1. With the default of 4 neither clamp ever triggers, so the 480x270 example stays 480x270. Setting 2 gives 960x540, and 1 gives a full-resolution 1920x1080 grab. The comment above the allocation names the quarter size and the 1920x1080 example. It would become false once the divisor is configurable, so I'll rewrite it to describe the divisor while keeping the example for the default.

The delay gets the same treatment. `WaitForSeconds` with a negative value makes no sense, so `Start` will wait for the delay clamped at zero. A zero delay still yields, so the grab never runs inside the very first `Start` call. That is harmless and keeps the coroutine shape unchanged. The default of 1 gives the same one-second wait as now.

For the blur values I won't invent semantics I can't confirm. The grabber receives whatever is configured, and the only runtime handling is that the defaults reproduce the old call. To keep obviously broken values out of saved scenes, I'll add an `OnValidate` that clamps in the editor: delay and blur amount not below 0, divisor not below 1, iterations not below 0. I stop at 0 for iterations rather than 1 because zero passes probably mean "no blur" to the grabber, and I shouldn't forbid that. `OnValidate` only runs in the editor, which is why the divisor and delay still get runtime clamps where they are used. Those two are the values that can actually crash or misbehave on this side of the call.

Nothing else in the method needs to change. The camera backup and restore, the layer dictionary and `ApplyBluredTextureToUITexture` are untouched. The names other code may use, the class and its existing serialized fields, keep their names and types. Code that creates a `BlurImage` gets the same behaviour as before.

A test should pin down that a freshly created component carries the old defaults: 1, 4, 0.2f and 2. It should also check that the texture size follows the divisor, giving 480x270 at 4 and 960x540 at 2 for a 1920x1080 camera. Finally it should check that a divisor of 0 or one larger than the camera's width still yields a texture of at least 1x1 instead of throwing. If the test harness can call `OnValidate`, it should also check that negative inputs come back clamped to the stated minimums.

@@ -22,6 +22,19 @@
 	[SerializeField]
 	private Camera _camera;
 
+	[SerializeField]
+	[Tooltip ("Seconds to wait after Start before the blurred texture is generated.")]
+	private float _startDelay = 1f;
+	[SerializeField]
+	[Tooltip ("The output texture is the camera's pixel size divided by this value.")]
+	private int _downscale = 4;
+	[SerializeField]
+	[Tooltip ("Blur amount passed to the screen grabber.")]
+	private float _blurAmount = 0.2f;
+	[SerializeField]
+	[Tooltip ("Number of blur iterations passed to the screen grabber.")]
+	private int _blurIterations = 2;
+
 	/// <summary>
 	/// Holds each sprite's layer from before the swap so it can be put back after the grab.
 	/// </summary>
@@ -29,7 +42,7 @@
 	
 	IEnumerator Start ()
 	{
-		yield return new WaitForSeconds (1);
+		yield return new WaitForSeconds (Mathf.Max (0f, _startDelay));
 
 		Texture2D bluredTexture = GenerateBluredTexture ();
 		ApplyBluredTextureToUITexture (outputTexture, bluredTexture);
@@ -58,11 +71,15 @@
 		_camera.rect = new Rect (0, 0, 1, 1);
 		_camera.orthographicSize = 1;
 
-		// Uses a quarter of the camera's pixel size: a 1920x1080 camera gives a 480x270 texture,
-		// and integer division drops any remainder.
-		Texture2D texture = new Texture2D ((int)_camera.pixelWidth / 4, (int)_camera.pixelHeight / 4, TextureFormat.ARGB32, false);
+		// Uses the camera's pixel size divided by _downscale: with the default of 4 a 1920x1080
+		// camera gives a 480x270 texture, and integer division drops any remainder. The divisor
+		// and each dimension are kept at least 1 so the texture never ends up empty.
+		int divisor = Mathf.Max (1, _downscale);
+		int textureWidth = Mathf.Max (1, (int)_camera.pixelWidth / divisor);
+		int textureHeight = Mathf.Max (1, (int)_camera.pixelHeight / divisor);
+		Texture2D texture = new Texture2D (textureWidth, textureHeight, TextureFormat.ARGB32, false);
 
-		ScreenGrabber.GrabWithBlur (_camera, ref texture, 0.2f, 2);
+		ScreenGrabber.GrabWithBlur (_camera, ref texture, _blurAmount, _blurIterations);
 
 		// These restores must follow the grab, or the camera would keep drawing only the blur
 		// layer on a transparent background.
@@ -81,6 +98,15 @@
 		return texture;
 	}
 
+	// Keep inspector values in a usable range
+	void OnValidate ()
+	{
+		_startDelay = Mathf.Max (0f, _startDelay);
+		_downscale = Mathf.Max (1, _downscale);
+		_blurAmount = Mathf.Max (0f, _blurAmount);
+		_blurIterations = Mathf.Max (0, _blurIterations);
+	}
+
 	// Apply generated texture to UITexture
 	void ApplyBluredTextureToUITexture (UITexture uiTexture, Texture2D bluredTexture)
 	{
